A simple datatype holds the value state, the data storage state and the raw value last communicated with the device, but nobody outside can learn that one of them has changed. A view showing a parameter has to poll all three or be told by whoever did the assignment.

Let interested code be notified separately for each of the three, after the new value is in place. Assigning the same state again, or a raw value with identical bytes, must not notify. What is stored and read back stays as it is, and subscribers must never become part of a serialized datatype.

The three properties ValueState, DsValueState and ActualValue are plain accessors today: each setter writes its backing field and does nothing else. That is enough for code that assigns and reads in one place, but a display that only holds the datatype gets no hint that a new value has arrived or that a state has moved on. Its choices are to poll, or to rely on every writer to remember to call it.

The writers are spread out. Variable and record item code both put ValueState back to ValueState.Default from outside the class, and the concrete datatypes probably set states themselves when a value is accepted or read. Asking each of them to announce its own assignments would mean repeating the same duty in many places and missing one sooner or later. The setter is the single point that such property assignments pass through, so the notification belongs there.

I want three events, one per property, named after the property with Changed appended. That is the naming the .NET component model uses for property change events, so it reads naturally and tells a subscriber exactly what it is getting. A single combined event would need an argument type to say which part moved, and a view that only cares about the data storage state would have to filter out everything else. A plain EventHandler carrying the datatype as sender is sufficient, because the new value can be read from the sender.

Notifying on every assignment would be simpler, but it would be noisy. Resetting a state that is already Default is an ordinary thing for the callers to do, and a cyclic read will often deliver the same bytes again. So each setter first works out whether the new value differs, then stores it, then raises the event if it did. Storing comes before raising so that a handler reading the property sees the new value and not the old one.

For the two states a direct comparison is enough. For the raw value it is not: comparing byte arrays with the operator compares references, and a read from the device most likely hands over a fresh array each time. That would report a change on every read. The comparison therefore has to look at the length and then at each byte. Null needs its own treatment, because no raw value at all is different from an empty one; only null against null counts as the same.

Take ActualValue going from null to the bytes 0x01 0x2C. At present the array is stored and that is all. With the new setter one side of the comparison is null and the other is not, so the content differs, the array is stored and the event fires once. If a second, separate array with 0x01 0x2C follows, the lengths match and both bytes match, so the event stays quiet. If 0x01 0x2D follows after that, the second byte differs and the event fires again.

Even when the content is the same, the setter still stores the array it is given. Skipping the write would look like a harmless shortcut, but then the getter would return the earlier array, and code that keeps hold of the one it assigned would find itself looking at a different object than before. Keeping the unconditional write means reading back after an assignment gives just what it gives now. The same goes for the states, where writing an equal value has no effect anyway.

There is one limit I accept. If somebody takes the array from the property and alters its bytes in place, no setter runs and no event can fire. Assigning that same array back does not help either, since the comparison then looks at one array against itself. Storing a private copy would cure it, at the price of changing which object callers get back, and I do not want that for a notification feature. The comment on the event should say plainly that in-place modification is not watched.

The class is marked Serializable, and this is where an ordinary event would do damage. The compiler backs it with a delegate field, and a field-based serializer would follow that delegate into the subscriber, perhaps a form or a view model, and either fail or drag it into the stored data. Marking the backing field of each event NonSerialized keeps subscribers out and leaves the set of serialized fields as it is. The consequence is that a deserialized datatype starts with no subscribers, which is what one would expect.

Raising goes through one small helper that receives the delegate as an argument. Since the delegate is read once when it is passed, a handler that unsubscribes in the meantime cannot turn the null check into a null call. With no subscriber the helper does nothing, so existing code that assigns these properties sees no difference. Handlers run synchronously on the assigning thread, and an exception from one reaches the assigning code; a view with thread affinity has to marshal for itself.

The events are independent of each other, so a writer that sets the raw value and then the state causes two notifications, and during the first one the state is still the earlier one. A handler needing both should listen to both. Construction is no concern, because the constructors of this class write the backing fields directly and do not go through the setters. What remains to be checked is how the concrete Clone implementations build their instances: if one of them used a memberwise copy, the subscribers would go along with it, though creating a fresh object seems much more likely.

A test should pin down, for each of the two states, one notification for a different value and none for a repeated one, with the property already holding the new value inside the handler. For the raw value it should cover null to bytes, equal bytes in a new array with that new array returned afterwards, a differing byte, a differing length, and null against an empty array. A last case should serialize a datatype whose subscriber is not serializable and expect that subscriber to play no part.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Common structure of the simple datatypes (BooleanT, UIntegerT, IntegerT, Float32T,
     /// StringT, OctetStringT, TimeT, TimeSpanT): a single value with its value states.
+    /// Changes of the states and of the communicated raw value are announced by events;
+    /// the subscribers are not serialized.
     /// </summary>
     [Serializable]
     public abstract class SimpleDatatype_t : Datatype_t
@@ -28,6 +30,29 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after <see cref="ValueState"/> was set to a different state.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ValueStateChanged;
+
+        /// <summary>
+        /// Occurs after <see cref="DsValueState"/> was set to a different state.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DsValueStateChanged;
+
+        /// <summary>
+        /// Occurs after <see cref="ActualValue"/> was set to a value with different bytes.
+        /// Modifying the bytes of the assigned array in place is not watched.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ActualValueChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -36,7 +61,14 @@
         public ValueState ValueState
         {
             get { return _valueState; }
-            set { _valueState = value; }
+            set
+            {
+                bool changed = _valueState != value;
+                _valueState = value;
+
+                if (changed)
+                    RaiseChanged(ValueStateChanged);
+            }
         }
 
         /// <summary>
@@ -45,7 +77,14 @@
         public DataStorageValueState DsValueState
         {
             get { return _dsValueState; }
-            set { _dsValueState = value; }
+            set
+            {
+                bool changed = _dsValueState != value;
+                _dsValueState = value;
+
+                if (changed)
+                    RaiseChanged(DsValueStateChanged);
+            }
         }
 
         /// <summary>
@@ -54,7 +93,14 @@
         public byte[] ActualValue
         {
             get { return _actualValue; }
-            set { _actualValue = value; }
+            set
+            {
+                bool changed = !HasSameContent(_actualValue, value);
+                _actualValue = value;
+
+                if (changed)
+                    RaiseChanged(ActualValueChanged);
+            }
         }
 
         #endregion
@@ -136,6 +182,36 @@
 
         #endregion
 
+        #region Private functions
+
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks whether two raw values hold the same bytes. No value (null) differs from an empty one.
+        /// </summary>
+        private static bool HasSameContent(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Constructors
 
         protected SimpleDatatype_t()
